On the checkout page, each line item shows its special comments and customization on a single line that is cut off with an ellipsis when it is too long for the first column. Nothing on the page lets the guest or staff read the rest, so long instructions such as allergy notes or detailed customizations cannot be checked before the order is sent. Tapping the comments of a line item should show the full text, and tapping again should fold it back to one line. A reused row should always start folded.

The cell built by CreateTableTwoGuestCell puts a commentsLabel in row 1, column 0 of its grid. The label joins the bound SplCmnts1 span and the orange-red CustomizeName1 span with a space, and it uses LineBreakMode.TailTruncation. The first column is a fixed 140 units wide, so anything longer than one line in that width becomes a single line ending in an ellipsis. The grid's row 1 is GridLength.Auto, so the layout would already let that row grow. What blocks it is only the truncation mode, and nothing ever changes that mode. The comments are user input and can run long, so the missing text is often the part that matters.

I want the label itself to act as the toggle. A TapGestureRecognizer on commentsLabel switches LineBreakMode between TailTruncation and WordWrap. With WordWrap, the text wraps inside the 140-unit column and the Auto row grows to fit it. The recognizer sits only on the comments label, so taps on the name, quantity or price still reach the list as they do today. The delete ImageButton stays hidden and untouched.

One alternative the code suggests is simply to switch the label to WordWrap, as specialItemLabel already does. That would make every row with long comments tall all the time and crowd the checkout list, and the truncation was clearly chosen on purpose. Another alternative is a popup with the full text, since the page pulls in Rg.Plugins.Popup. That needs a new popup page and is heavier than letting the row grow in place. A toggle keeps the compact layout by default and shows the rest only on request.

Changing the line break mode changes the label's height, but a ViewCell in a list does not remeasure on its own. After each toggle I call cell.ForceUpdateSize(). In Xamarin.Forms this takes effect only when the owning ListView has HasUnevenRows set, and it does nothing otherwise. The checkout list probably already uses uneven rows, because row 1 is Auto-sized, but that still has to be checked where the list is set up. I put the toggle in a small static helper next to PlatformFont and BuildFormattedText, since those are this partial class's shared cell-building helpers.

The recognizer needs both the label and the cell. C# will not let a lambda use cell before the variable is declared, so I wire the gesture right after `var cell = new ViewCell { View = stack };`. That point still comes before the NameScope setup and the return. The registered names tabletwoprice and tabletwodeleteguest stay exactly as they are.

Cells can be recycled. With a recycling caching strategy, the list gives an existing cell a new BindingContext rather than building a new one, so an expanded row could carry its state over to an unrelated item. To prevent that I handle cell.BindingContextChanged and put the label back to TailTruncation whenever it is not already there. I call no ForceUpdateSize there, because the list measures a rebound cell anyway. Empty comments are harmless. The label then holds only the middle space, and tapping it flips the mode with no visible change.

Take SplCmnts1 "no onions, no pickles, sauce on the side, well done please" and CustomizeName1 "Extra Cheese". Today the label shows one line cut off with an ellipsis, and the customization never appears. With the toggle, that first view stays the same. One tap wraps the full comment and the orange-red "Extra Cheese" over several lines in column 0, and row 1 grows, with specialItemLabel still spanning the other three columns beside it. A second tap returns to one truncated line. A short pair such as "no onions" and "Spicy" looks the same in both modes.

The comment above commentsLabel currently says tail truncation is used "instead of wrapping them", which will no longer be the whole story, so I reword it. The file header describing the cell also gets a sentence about the tap. A test should pin down a few things. A new cell's comments label starts in TailTruncation. Two taps go to WordWrap and back. Setting a new BindingContext on an expanded cell returns the label to TailTruncation.

@@ -3,8 +3,9 @@
  * shows the item name with its variance, the quantity, the price and a hidden delete button on the
  * top row, with comments, customization and a special item label below. Every visible text comes
  * from bindings to the cell's data item. PlatformFont picks a per-platform font name, and
- * BuildFormattedText joins two bound spans around plain text. The finished cell gets its own name
- * scope so its price label and delete button can be looked up by name.
+ * BuildFormattedText joins two bound spans around plain text. Long comments start on one truncated
+ * line, and a tap on them toggles between that line and the full wrapped text. The finished cell
+ * gets its own name scope so its price label and delete button can be looked up by name.
  */
 using System;
 using System.Timers;
@@ -47,6 +48,18 @@
             return formatted;
         }
 
+        /// <summary>
+        /// Switches a comments label between one truncated line and its full wrapped text, then asks
+        /// the cell to measure itself again so a list with uneven rows gives it the new height.
+        /// </summary>
+        private static void ToggleCommentsExpanded(Label commentsLabel, ViewCell cell)
+        {
+            commentsLabel.LineBreakMode = commentsLabel.LineBreakMode == LineBreakMode.TailTruncation
+                ? LineBreakMode.WordWrap
+                : LineBreakMode.TailTruncation;
+            cell.ForceUpdateSize();
+        }
+
         private ViewCell CreateTableTwoGuestCell()
         {
             var grid = new Grid();
@@ -83,8 +96,9 @@
             // in the same label.
             var customizeSpan = new Span { TextColor = Color.FromRgb(238, 86, 47) };
             customizeSpan.SetBinding(Span.TextProperty, "CustomizeName1");
-            // Tail truncation cuts long comments with an ellipsis inside the 140-unit first column
-            // instead of wrapping them.
+            // Tail truncation first cuts long comments with an ellipsis inside the 140-unit first
+            // column. A tap on the label switches it to word wrap, and row 1, which is sized to
+            // fit, grows to show the rest.
             var commentsLabel = new Label
             {
                 FontSize = 12,
@@ -183,6 +197,20 @@
             stack.Children.Add(grid);
 
             var cell = new ViewCell { View = stack };
+            // Tapping the comments shows them in full, and tapping again folds them back to one
+            // line. Only the comments label listens, so taps elsewhere still reach the list.
+            var commentsTap = new TapGestureRecognizer();
+            commentsTap.Tapped += (sender, e) => ToggleCommentsExpanded(commentsLabel, cell);
+            commentsLabel.GestureRecognizers.Add(commentsTap);
+            // A recycled cell gets a new item, so it starts folded again instead of keeping the
+            // previous row's expanded state.
+            cell.BindingContextChanged += (sender, e) =>
+            {
+                if (commentsLabel.LineBreakMode != LineBreakMode.TailTruncation)
+                {
+                    commentsLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                }
+            };
             var nameScope = new NameScope();
             // Each cell gets a fresh NameScope, so the same two names can be registered in every
             // row without clashing, and a by-name lookup within a cell finds that row's controls.
